Weapon switching in the shooting tests is barely covered. Only switches to weapons 4, 5 and 6 ever happen, and only the switch to 6 checks which weapon is active and which mesh shows. No test checks that switching away and back keeps each weapon's magazine, that every weapon index shows only its own mesh, or that a weapon with an empty magazine and no spares hurts nothing. These are the states a player moves through all the time. I want cases that pin them down, and every switch in the file should check what is shown.

The tests already cover a lot of the weapon system. They check a hit on a bot, barrels and traffic, magazine reloads, the minigun spin, the flare, the grenade and the aim target list. Switching weapons is the weak spot. The switch happens through a raw `Run("press FPSController WeaponController.ChangeWeaponTo N")` in three tests. Only `ChangingWeaponShowsOnlyThatOneAndTheMinigunSpins` checks the result. It compares the `isActive` flags to a fixed seven-element array and checks `w7Mesh` against `w1Mesh`. The flare and grenade tests switch to 4 and 5 and simply assume it worked.

So a regression where switching to weapon 4 leaves weapon 0 active, or shows two meshes, would only surface indirectly, if at all. The header comment already states the naming rule these checks need: weapon index i owns objects named with i+1, such as `w7Mesh` for index 6. That makes a general check cheap to write. For any chosen index, every weapon's `isActive` must equal `i == index`, and every `w{i+1}Mesh` must be active only for the chosen one.

I want that check to run on every switch in the file, not just in one test. So I'm putting it in a helper next to `Range` and `Fire`. It presses `ChangeWeaponTo`, then loops over `Guns.weapons` and asserts both conditions per index. I'm calling it `Wield` so it doesn't read like the LINQ `Select` that the minigun test already uses on `Guns.weapons`. The loop bound comes from `Guns.weapons.Count()` through `System.Linq`, which the file already imports. That works whether `weapons` is an array or a list, and the file never shows which it is.

In the minigun test I'm replacing the raw switch and its two asserts with `Wield(6)`. This loosens nothing. The old array comparison checked `isActive` for every index, and `Wield` does the same element by element. The old mesh check only looked at `w7Mesh` and `w1Mesh`, and `Wield` now checks all seven meshes. The flare and grenade tests get `Wield(4)` and `Wield(5)`, so they now fail at the switch itself if it misbehaves, not later at a flare position or a missing grenade.

The second gap is that no index other than 4, 5 and 6 is ever switched to. A theory over indices 0 to 6 closes it. Each case loads the range, wields that index, then wields 0 again. That proves the switch in both directions for every weapon. Index 0 gives the degenerate case of switching to the weapon already held, which must still leave only `w1Mesh` visible. The size seven comes from the existing seven-element `isActive` expectation. Xunit's `Theory` and `InlineData` live in the `Xunit` namespace the file already uses, so no new import is needed.

The third gap is ammunition across a switch. The first test shows a full magazine of 8 drops to 7 after one shot and stays there after a further `step 0.2`. So a partial magazine does not refill on its own while idle. Nothing shows what a switch does to it. The new test fires one shot, confirms 7, and wields 6. It fills the minigun to 100 and fires for 0.3 seconds, as the minigun test does. It records what is left and requires that to be below 100, then wields 0 again. Weapon 0 must still hold 7, and weapon 6 must hold exactly the recorded count.

Here is the example. Today the file can't tell whether switching from index 0 at 7 rounds to index 6 and back gives 7 or 8. With the new lines, 7 is required. An 8 would mean the switch silently reloaded, and a 0 would mean the magazine was reset.

The `< 100` check on the minigun is needed to make the round trip meaningful. If the minigun never spent a round, then "weapon 6 still holds what it held" would be trivially true. It also gives the minigun an ammo assertion it doesn't have yet. After firing, the existing minigun test only checks the barrel angle and `Weapon_Type`.

The fourth gap is the empty weapon. `TheMagazineReloadsFromSparesAndThenRunsOut` shows the magazine emptying and the "Out of ammo" text. No test shows that pulling the trigger on an empty weapon has no effect in the world. The new test puts a still `CopBot` 12 units ahead, exactly where the first test scores a hit. It sets `bulletsInMag` and `bulletsMag` on weapon 0 to 0, steps 0.1, and holds fire for 0.5 seconds.

Afterwards the bot must still have 100 health and `Control.aggression` must be 0. The first test treats 1 as the value after one hit, so 0 is probably the starting value. `Blood_man(Clone)` must not exist, and both counters must still read `(0, 0)`.

The contrast with the first test is the point. The first test's inputs give health between 75 and 80, aggression 1 and blood. The same bot at the same distance with empty counters must give 100, 0 and no blood. I'm deliberately not asserting the "Out of ammo" text here. The reload test only shows it after emptying a magazine, and it's unclear whether pressing fire on an already-empty weapon shows it again. I don't want to pin down behaviour the file gives no grounds for.

A few edge cases shape the helper. `Obj` must find inactive objects, since the current test already reads `Obj("w1Mesh").activeSelf` when that mesh is hidden. So looking up all seven meshes is safe. `Wield` runs no extra step after the press. That matches the current minigun test, which asserts straight after the press and so shows the switch takes effect at once. Because `Wield` asserts inside itself, a failure names the switch. It doesn't surface later as a confusing flare or grenade assertion.

I'm also updating the header comment. It currently lists health, effects, ammo counters and the aim target list as what is checked. It should now say that every weapon change checks that only the chosen weapon and its mesh are active, and that magazines survive a switch.

Other approaches were possible. I could add a bare `Assert.True(Obj("w5Mesh").activeSelf)` in each of the flare and grenade tests. That would copy the half-check that exists today and still miss a second mesh being left visible. I could also keep the minigun test's explicit array and add the helper only elsewhere. That would leave two styles of the same check in one file. A single helper used by every switch keeps the check uniform and makes the new theory a few lines long.

@@ -2,7 +2,9 @@
  * Checks weapons in the city scene with the parked car moved away and pedestrians quieted. Bots
  * and traffic cars are spawned in line with the player, and WeaponController.SetFire is held for a
  * set time. The tests then check health, effects, ammo counters and the aim target list. Weapon
- * index i uses objects named with i+1, such as w7Mesh and Barrels7 for index 6.
+ * index i uses objects named with i+1, such as w7Mesh and Barrels7 for index 6. Every weapon
+ * change checks that only the chosen weapon and its mesh are active, and magazines must survive
+ * switching away and back.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,18 @@
 
     static void Fire(string seconds) =>
         GameTest.Run("press FPSController WeaponController.SetFire true", "step " + seconds, "press FPSController WeaponController.SetFire false");
+
+    // Changes to the weapon at index and checks that it alone is active and that only its mesh,
+    // named with index+1, is shown.
+    void Wield(int index)
+    {
+        Run("press FPSController WeaponController.ChangeWeaponTo " + index);
+        for (int i = 0; i < Guns.weapons.Count(); i++)
+        {
+            Assert.Equal(i == index, Guns.weapons[i].isActive);
+            Assert.Equal(i == index, Obj("w" + (i + 1) + "Mesh").activeSelf);
+        }
+    }
 
     [Fact]
     public void FiringHitsABotInLineWithBloodAndRaisesAggression()
@@ -72,6 +86,25 @@
     }
 
     [Fact]
+    public void AnEmptyWeaponWithNoSparesLeavesABotUnharmed()
+    {
+        Range();
+        // With nothing in the magazine and no spare magazines, holding the trigger fires nothing.
+        // The bot 12 units ahead keeps all 100 health, no blood appears, aggression stays at 0
+        // and both counters stay at 0.
+        var bot = Still("CopBot", 0, 12).GetComponent<Player>();
+        Guns.weapons[0].bulletsInMag = 0;
+        Guns.weapons[0].bulletsMag = 0;
+        Run("step 0.1");
+        Fire("0.5");
+        Run("step 0.2");
+        Assert.Equal(100, bot.health);
+        Assert.Equal(0, Get<Control>("Control").aggression);
+        Assert.Null(GameObject.Find("Blood_man(Clone)"));
+        Assert.Equal((0, 0), (Guns.weapons[0].bulletsMag, Guns.weapons[0].bulletsInMag));
+    }
+
+    [Fact]
     public void TheMagazineReloadsFromSparesAndThenRunsOut()
     {
         Range();
@@ -95,9 +128,7 @@
     public void ChangingWeaponShowsOnlyThatOneAndTheMinigunSpins()
     {
         Range();
-        Run("press FPSController WeaponController.ChangeWeaponTo 6");
-        Assert.Equal(new[] { false, false, false, false, false, false, true }, Guns.weapons.Select(w => w.isActive));
-        Assert.True(Obj("w7Mesh").activeSelf && !Obj("w1Mesh").activeSelf);
+        Wield(6);
         Guns.weapons[6].bulletsInMag = 100;
         var before = Obj("Barrels7").transform.eulerAngles.y;
         Fire("0.3");
@@ -106,6 +137,41 @@
         Assert.Equal(7, Get<Animator>("body").GetInteger("Weapon_Type"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryWeaponShowsOnlyItsOwnMeshAndSwitchingBackRestoresTheFirst(int index)
+    {
+        Range();
+        // Each weapon shows only its own mesh, and changing back to index 0 hides it again.
+        Wield(index);
+        Wield(0);
+    }
+
+    [Fact]
+    public void SwitchingAwayAndBackKeepsEachMagazine()
+    {
+        Range();
+        // One shot leaves weapon 0 at 7 of 8. After the minigun fires some rounds and the player
+        // changes back, weapon 0 still holds 7 and the minigun keeps what it had left.
+        Fire("0.1");
+        Run("step 0.2");
+        Assert.Equal(7, Guns.weapons[0].bulletsInMag);
+        Wield(6);
+        Guns.weapons[6].bulletsInMag = 100;
+        Fire("0.3");
+        var left = Guns.weapons[6].bulletsInMag;
+        Assert.True(left < 100);
+        Wield(0);
+        Assert.Equal(7, Guns.weapons[0].bulletsInMag);
+        Assert.Equal(left, Guns.weapons[6].bulletsInMag);
+    }
+
     [Fact]
     public void TheFlareMarksWhereItHits()
     {
@@ -115,7 +181,7 @@
         // The wall is 1 unit deep and centred at z 15, so its near face is at z 14.5. The flare
         // appears there and is hidden again within 0.5 seconds.
         wall.transform.position = new Vector3(0, 0, 15);
-        Run("press FPSController WeaponController.ChangeWeaponTo 4");
+        Wield(4);
         Guns.weapons[4].bulletsInMag = 8;
         Fire("0.05");
         var flare = Obj("GlobalFire");
@@ -133,7 +199,7 @@
         // or destroyed, and the player's 2000 health is untouched.
         var near = Still("CopBot", 0, 9).GetComponent<Player>();
         var far = Still("CopBot", 30, 9).GetComponent<Player>();
-        Run("press FPSController WeaponController.ChangeWeaponTo 5");
+        Wield(5);
         Guns.weapons[5].bulletsInMag = 1;
         Fire("0.05");
         var grenade = GameObject.Find("Grenade(Clone)");
